Level setup at the start of a bus scene builds the level in two places, once for mission levels and once for the free-mode start, and each place repeats the same steps line for line. Each loads the level prefab, stops it from creating itself, builds it, then refills the get-on, get-off and on-and-off mission lists and reads the start node. The copies can drift apart when one is edited. Please have both paths share one implementation, keeping spawn points, mission lists and editor-level behaviour exactly as they are today.

Start has two spawn paths. In mission mode, unless EditorLevel is set, it instantiates the prefab at "Level/Level" plus the current level number, clears AutoCreat on its EasyPrefabNode and calls LoadAsset. A little further down it checks that levelCreator is not null, clears and refills getOnMissionList, getOffMissionList and getOnAndOffMissionList from the level's children, and reads carStartPosition from the first SetCarPositionNode. In free mode, when the first-entry or start-position flag is unset, it does the same three build steps for "Level/Level_FreeMode", followed by the same null check and the same seven lines of list and start-node collection.

These are two hand-copied blocks of the same procedure. The only differences are the Resources path and the indentation. If someone later adds a fourth mission node type, or changes how the prefab is built, they must remember to do it in both places. Nothing in the code enforces that. This is the weakness I want to remove.

I will pull the procedure into two private helpers, split where the mission path already splits. CreateLevel takes the Resources path, instantiates the prefab, clears AutoCreat, calls LoadAsset and returns the EasyPrefabNode. CollectLevelNodes reads the levelCreator field. It returns straight away when that field is null. Otherwise it does the three Clear/AddRange pairs and the carStartPosition lookup.

I keep two helpers instead of one combined "build and collect" method because the mission path needs them apart. When EditorLevel is set, no level is instantiated, and levelCreator is whatever the inspector holds. The lists are still collected from it when it is non-null. A single combined helper would force a flag parameter or a second entry point. I also leave the assignment to the levelCreator field at the call sites, so it is obvious from Start which object the later code reads. That later code includes the free-mode block that hides levelCreator on a later entry.

CollectLevelNodes puts the null guard inside itself. This keeps the existing comment at the mission call site true: with EditorLevel set and no creator, the mission lists keep their inspector contents and no start node is read. In the free-mode path the old null check after LoadAsset could never be false, because LoadAsset had already been called on the same reference. Moving the guard into the helper therefore changes nothing there.

Take mission level 3 with EditorLevel off. Today Start loads "Level/Level3", builds it, and fills the lists and carStartPosition from its children. With the helpers, CreateLevel receives the same string "Level/Level3", and CollectLevelNodes does the same fill in the same order. On-board lists first, start node after them. Time, doubleTime and the car spawn that follow are untouched.

Now take EditorLevel on, with no creator assigned in the inspector. Today the if block is skipped, and carStartPosition keeps its inspector value, which the spawn code then uses if it is set. With the helper, CollectLevelNodes returns early, so the lists and carStartPosition keep their values as before.

The free-mode restore branch, which reads the stored pose from ModeInfo, calls neither helper and is unchanged. In the rebuild branch, ingameMission.InitData still runs before the level is created. The start-node override, FreashPoint and StorePosition still run after collection. The "FristTimeFreeModeEnterGame" check that hides the level still sees the same levelCreator. The mission-path comment about clearing AutoCreat moves onto CreateLevel, because the call site no longer shows that step.

Other edge cases stay as they are. A missing prefab still makes Instantiate fail inside CreateLevel, just as it failed inline before. A level without a SetCarPositionNode still leaves carStartPosition null after collection, which means the prefab's own pose raised by carInitUpOffset is used. Both helpers are private and nothing outside Start calls them. The public fields and methods other code relies on keep their names and behaviour, including the mission lists, levelCreator and carStartPosition.

A test should pin down three cases. After Start in mission mode, the three lists hold exactly the nodes under the instantiated level, and carStartPosition is its SetCarPositionNode. With EditorLevel set and a null creator, lists prefilled in the inspector survive Start unchanged. In free mode with HaveFreeModeStartPosition cleared, the bus spawns at the level's start node raised by carInitUpOffset, and the level is hidden when FristTimeFreeModeEnterGame was already 1.

@@ -210,12 +210,9 @@
             ingameMission.InitData(Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel));
             if (!EditorLevel)
             {
-                // Loads the prefab at "Level/Level" plus the level number, for example
-                // "Level/Level3" for level 3. AutoCreat is cleared so that creation happens only
-                // through the explicit LoadAsset call.
-                levelCreator = ((GameObject)Instantiate(Resources.Load("Level/Level" + Main.Sington().GetUserData().nowlevel))).GetComponent<EasyPrefabNode>();
-                levelCreator.AutoCreat = false;
-				levelCreator.LoadAsset();
+                // Loads and builds the prefab at "Level/Level" plus the level number, for example
+                // "Level/Level3" for level 3.
+                levelCreator = CreateLevel("Level/Level" + Main.Sington().GetUserData().nowlevel);
 				// Both mission branches start the counter at 1; the level's Time value goes to
 				// uiCtrl.doubleTime instead.
 				time = 1;
@@ -228,18 +225,7 @@
 
 			// With EditorLevel set, levelCreator is whatever the inspector holds; if that is null,
 			// the mission lists keep their inspector contents and no start node is read.
-			if (levelCreator != null)
-			{
-				getOnMissionList.Clear();
-				getOnMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnBusNode>());
-
-				getOffMissionList.Clear();
-				getOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOffBusNode>());
-
-				getOnAndOffMissionList.Clear();
-				getOnAndOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnAndOffBusNode>());
-				carStartPosition = levelCreator.GetComponentInChildren<SetCarPositionNode>();
-			}
+			CollectLevelNodes();
 			// Loads the prefab at "Bus/" plus the chosen car. The default spawn is the prefab's
 			// own pose raised by carInitUpOffset (3 units by default), and a SetCarPositionNode in
 			// the level overrides it.
@@ -272,22 +258,8 @@
 			if(PlayerPrefs.GetInt("FristTimeFreeModeEnterGame",0) == 0  || PlayerPrefs.GetInt("HaveFreeModeStartPosition",0) == 0)
 			{
 				ingameMission.InitData(Main.Sington().GetNowLevelData(1));
-				levelCreator = ((GameObject)Instantiate(Resources.Load("Level/Level_FreeMode"))).GetComponent<EasyPrefabNode>();
-				levelCreator.AutoCreat = false;
-				levelCreator.LoadAsset();
-
-				if (levelCreator != null)
-				{
-					getOnMissionList.Clear();
-					getOnMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnBusNode>());
-
-					getOffMissionList.Clear();
-					getOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOffBusNode>());
-
-					getOnAndOffMissionList.Clear();
-					getOnAndOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnAndOffBusNode>());
-					carStartPosition = levelCreator.GetComponentInChildren<SetCarPositionNode>();
-				}
+				levelCreator = CreateLevel("Level/Level_FreeMode");
+				CollectLevelNodes();
 
 				if (carStartPosition != null)
 				{
@@ -365,6 +337,40 @@
 		// Refreshes the arrow target once per second, starting after 0.1 seconds.
 		InvokeRepeating("FreashLookTarget", 0.1f, 1);
     }
+
+	/// <summary>
+	/// Instantiates the level prefab at the given Resources path and builds it. AutoCreat is
+	/// cleared so that creation happens only through the explicit LoadAsset call.
+	/// </summary>
+	EasyPrefabNode CreateLevel(string path)
+	{
+		EasyPrefabNode creator = ((GameObject)Instantiate(Resources.Load(path))).GetComponent<EasyPrefabNode>();
+		creator.AutoCreat = false;
+		creator.LoadAsset();
+		return creator;
+	}
+
+	/// <summary>
+	/// Refills the mission lists and the start node from levelCreator. With no level, the lists
+	/// and carStartPosition keep their current contents.
+	/// </summary>
+	void CollectLevelNodes()
+	{
+		if (levelCreator == null)
+		{
+			return;
+		}
+
+		getOnMissionList.Clear();
+		getOnMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnBusNode>());
+
+		getOffMissionList.Clear();
+		getOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOffBusNode>());
+
+		getOnAndOffMissionList.Clear();
+		getOnAndOffMissionList.AddRange(levelCreator.GetComponentsInChildren<GetOnAndOffBusNode>());
+		carStartPosition = levelCreator.GetComponentInChildren<SetCarPositionNode>();
+	}
 
     /// <summary>
     /// A positive delay defers the change through a DOTween delayed call; zero or less applies it
